The vat payments migration stores which financial account a payment is made from, and which account a courier's collections go to, but gives the database no efficient way to search by either. Finding the couriers that collect into an account means reading every courier row. Finding a business's payments from an account means going through all of that business's payments and sorting them afterwards. Both lookups should be cheap from the day the schema arrives, with payments available in date order. Rows that name no account should add nothing to the cost, and rolling back must still undo everything.

The migration introduces two references to an account. One is CollectionAccountId, a nullable uuid on courier_accounts; the other is FinancialAccountId on vat_payments. Both are stored, but nothing in the schema helps a query that starts from the account. The header speaks of two indexes on the new table, and neither serves this: one covers BusinessId, PeriodYear and PeriodMonth, and the comment beside the primary key says the other enforces Number per business.

That matters because the account is a natural starting point for questions. Someone looking at an account wants to know what was paid from it, and before an account is closed it is useful to know which couriers still collect into it. I am inferring those uses from the columns, so the queries are probably still to be written or tuned. The constraints block declares only a primary key, so the table carries no foreign key that would answer such questions either, and any check of that kind has to be an ordinary query.

Take a business with 600 vat payments, 20 of them from account A1. Under the present schema, a query for that BusinessId and A1 can use the leading column of the period index to reach the 600 entries, but it then has to test the account on each row and sort the 20 survivors by Date. With an index on BusinessId, FinancialAccountId and Date, the same query goes straight to the 20 entries, and they already come back in date order. Nothing about the result changes, only the work needed to get it.

For couriers, take 40 rows. The column is added without a default, so all 40 hold null at first, and a search for account A1 reads 40 rows to find none. A partial index restricted to non-null values starts with no entries at all, so that search ends at once. When one courier is later given A1, the index holds exactly one entry and the same search finds that one row.

I make both indexes partial because the interesting lookups always name an account, and a row without one can never match an equality test. PostgreSQL can use such an index for a plain equality on the column, since equality with null is never true and so implies the IS NOT NULL condition. The reverse question, couriers with no collection account, gets no help from it; I accept that, because it would probably match most of the table anyway. The predicates need the column names in quotes, otherwise PostgreSQL folds them to lower case and fails to find the column.

The two indexes differ in shape on purpose. On vat_payments I lead with BusinessId, as the period index does, and finish with Date so a statement for one account needs no sort. On courier_accounts I index the account alone: a uuid is selective enough by itself, and I do not want to lean on other columns of a table this migration only extends. I considered foreign keys as well, but they would start rejecting rows, and they would not create an index on the referencing side in PostgreSQL anyway. Widening the period index would not work either, because the account would sit behind the year and month.

The way back needs care. Dropping vat_payments takes its indexes with it, so the third one needs no call of its own, but the comment in Down says "both" and has to become a count of three. The courier index lives on a table that survives, so I drop it explicitly, and before the column: PostgreSQL removes an index along with a column it is built on, so a DropIndex placed after DropColumn would fail on a missing name. The header comment needs the same correction, since it counts two indexes on the new table and mentions only the sales invoice index as partial.

Two things still have to be checked outside this migration. A database that has already applied it will not run it again, so this is only right while the migration is unreleased; otherwise the same two indexes belong in a later one. The entity configuration and model snapshot probably should declare the indexes too, so that the model and the schema tell the same story.

A test should apply Up on a real PostgreSQL instance and read the catalogue, pinning down the columns, their order and the predicate of both indexes. It should also insert two payments with the same business, account and date but different numbers, to show that the new index is not unique, and a payment with no account, to show that it is still accepted. Finally it should run Down and then Up again: that catches a wrong drop order and any index left behind on courier_accounts.

@@ -1,7 +1,10 @@
 /*
  * Changes the schema in both directions: Up adds a nullable collection account reference to
- * courier accounts, creates the vat_payments table with two indexes and adds a partial index on
- * sales invoices. Down removes all of these, dropping the table first.
+ * courier accounts with a partial index on it, creates the vat_payments table with three indexes
+ * and adds a partial index on sales invoices. Down removes all of these, dropping the table first.
+ *
+ * Both account references are indexed only where they are set, so a lookup by account never has to
+ * pass over rows that name none.
  */
 namespace BusinessPlatform.Infrastructure.Persistence.Migrations;
 
@@ -21,6 +24,15 @@
             table: "courier_accounts",
             type: "uuid",
             nullable: true);
+
+        // Finds the couriers that collect into a given account. Only rows that name an account are
+        // held, so the index starts out empty and grows as couriers are assigned one. Non-unique,
+        // so several couriers may share an account.
+        migrationBuilder.CreateIndex(
+            name: "ix_courier_accounts_collection_account",
+            table: "courier_accounts",
+            column: "CollectionAccountId",
+            filter: "\"CollectionAccountId\" IS NOT NULL");
 
         // Money columns are numeric(18,4), which allows up to 14 digits before the point and 4
         // after, so 12345.6789 is stored exactly. FinancialAccountId, ChallanNo, Note and the
@@ -49,7 +61,8 @@
             constraints: table =>
             {
                 // Id is the only key. Uniqueness of Number is enforced by a separate index, per
-                // business.
+                // business. FinancialAccountId has no foreign key here, so finding the payments
+                // made from an account is an ordinary query, served by its own index below.
                 table.PrimaryKey("PK_vat_payments", x => x.Id);
             });
 
@@ -74,13 +87,26 @@
             name: "IX_vat_payments_BusinessId_PeriodYear_PeriodMonth",
             table: "vat_payments",
             columns: new[] { "BusinessId", "PeriodYear", "PeriodMonth" });
+
+        // Finds the payments a business made from one account. Date comes last, so the rows of an
+        // account are read in date order without a sort. Payments without an account are left out
+        // of the index but are still accepted by the table.
+        migrationBuilder.CreateIndex(
+            name: "ix_vat_payments_financial_account",
+            table: "vat_payments",
+            columns: new[] { "BusinessId", "FinancialAccountId", "Date" },
+            filter: "\"FinancialAccountId\" IS NOT NULL");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping the table also drops both of its indexes, so they need no DropIndex calls.
+        // Dropping the table also drops all three of its indexes, so they need no DropIndex calls.
         migrationBuilder.DropTable(name: "vat_payments");
         migrationBuilder.DropIndex(name: "ix_sales_invoices_delivered_on", table: "sales_invoices");
+
+        // The index goes before its column. PostgreSQL drops an index together with a column it is
+        // built on, so the other order would leave DropIndex with nothing to find.
+        migrationBuilder.DropIndex(name: "ix_courier_accounts_collection_account", table: "courier_accounts");
         migrationBuilder.DropColumn(name: "CollectionAccountId", table: "courier_accounts");
     }
 }
